Owner home countries sometimes get the wrong abbreviation or break the whole load. The lookup against the nationality table matches any entry that merely contains the country text and takes the first hit. A country whose name is part of a longer one can therefore get the longer country's code. Stray spaces around the name stop an otherwise exact name from matching. A bracket, star or percent sign in the text changes the filter or makes it invalid, and that throws. An exact name should win, odd characters should be matched literally, and an empty country should still stay unchanged.

Today each owner row builds a DataTable.Select filter of the form DENUMIRE LIKE '%country%' from the raw TARA_DOM text. The only escaping is doubling single quotes. When the result has any rows and the country text is not empty, TARA_DOM is overwritten with ABREVIERE from the first returned row. The comment above the filter already admits that a short country name can match a longer entry. That is the core defect: there is no preference for an exact name, so correctness depends on the order of rows in the embedded nationality table.

Take a country value of "Niger" and suppose the table lists a "NIGERIA" entry before a "NIGER" entry. The DataTable LIKE comparison follows the table's CaseSensitive setting, which is off by default, so '%Niger%' matches both. The current code writes NIGERIA's abbreviation. The same happens to any country whose name is a prefix or infix of another entry's name. With an exact lookup tried first, "Niger" finds the NIGER entry directly and gets the right code.

The second weakness is the pattern itself. DataTable expressions treat '*' and '%' as wildcards, and brackets are the escape syntax. A country such as "Guinea [GN]" or "a*b" makes the LIKE pattern invalid, and Select throws an EvaluateException. Nothing in the loop catches it, so one odd spreadsheet cell ends the whole owners load with an exception instead of leaving that single value alone. Each of those characters has to be wrapped in brackets so it is matched literally, and the existing quote doubling has to stay.

The third weakness is whitespace. The country text goes into the pattern untrimmed. "Romania " becomes '%Romania %', which matches nothing unless some DENUMIRE happens to contain that trailing space, so the value is silently left as the full name. The emptiness test also compares the untrimmed string with string.Empty, so a cell of only spaces does go through the lookup.

I want exact names to take priority while keeping the substring search as a fallback. Dropping the substring search entirely is tempting, but the spreadsheet probably holds spellings that only partly match the DBF names, and those rows convert today. Removing the fallback would turn them back into full names. So I build a dictionary from trimmed DENUMIRE to ABREVIERE once, right after the table is read, using StringComparer.OrdinalIgnoreCase to mirror the case-insensitive LIKE. DENUMIRE values that trim to empty are skipped. TryAdd keeps the first entry for a duplicate name, which matches the current "first hit wins" rule. The dictionary also saves a Select per row in the common case.

The lookup moves into a small private static method, FindNationalityAbbreviation. It tries the dictionary and only then runs the escaped LIKE filter, returning the first row's ABREVIERE or null. A second private method, EscapeLikeValue, wraps '[', ']', '*' and '%' in brackets and doubles single quotes. The loop just trims TARA_DOM, skips empty text and writes the abbreviation when one comes back. The comment about LIKE '%%' matching every row goes away, because an empty country no longer reaches the filter at all. The header comment and the comment above the lookup need a sentence on the exact-first order, so they stay true.

The new code needs StringComparer from System and StringBuilder from System.Text, so both usings go in. System.Text.Encoding.Latin1 is written fully qualified and keeps working. I check that nothing the file uses unqualified, such as Helper or IApplication, clashes with a type in System.

Some behaviour stays as it is. When neither lookup finds anything, TARA_DOM keeps its original, untrimmed value, because I only write on a hit. An empty or DBNull country is still left alone. The only difference is that a cell of only spaces now also counts as empty and is left unchanged. The substring fallback still returns the first matching row, so a country that only partly matches still gets the abbreviation it gets today. What is assigned is still the raw ABREVIERE object, DBNull included, exactly as before. NUMESIPRENUME, AcceptChanges, the table name and FixData are untouched.

Tests should pin the priority order. With a table holding "NIGERIA" then "NIGER", the value "Niger" must give NIGER's code, and "niger " with different case and a trailing space must too. A value that only partly matches, like "Nige", must still fall back to the first LIKE hit. A value with brackets or a star must not throw: it should either match a DENUMIRE that contains those literal characters or be left unchanged. A value with an apostrophe must still work. An empty cell and a blank cell must both be left as they are.

One more case to weigh is duplicate trimmed names in the DBF. TryAdd keeps the first one, which is the entry a LIKE search would have returned first among exact matches anyway. Collapsing entries that differ only by padding is therefore harmless. I keep the lookup table per load rather than caching it across calls. The embedded resource is small, and caching is outside this fix.

@@ -1,7 +1,9 @@
 /*
  * Reads the Actionari worksheet from the client directory into a DataTable, adds a combined name
  * column, and replaces each home country name with its abbreviation from an embedded nationality
- * DBF table. LoadData first runs the skip check and then the mandatory-file check; it returns null
+ * DBF table. An exact name (ignoring case and surrounding spaces) is preferred; only when none
+ * exists is the first entry containing the name used. LoadData first runs the skip check and then
+ * the mandatory-file check; it returns null
  * when either one stops it, and the file check also records an error message. FixData then
  * rewrites the owner, registration and account identifiers on the mapped FlatOwners models through
  * the shared Helper encoders.
@@ -12,10 +14,12 @@
 using SAF_T.SagaProvider.Implementations.Base;
 using SAF_T.SagaProvider.Interfaces;
 using Syncfusion.XlsIO;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SAF_T.SagaProvider.Implementations
 {
@@ -54,21 +58,29 @@
                 // was detected as text.
                 ownersTable.Columns.Add("NUMESIPRENUME", ownersTable.Columns["NUME"].DataType);
                 // The nationality list is an embedded resource read as Latin1. Its DENUMIRE column
-                // is searched, and its ABREVIERE column supplies the replacement value.
+                // is searched, exact names first, and its ABREVIERE column supplies the
+                // replacement value.
                 DBFReader reader = new DBFReader(this.GetType().Assembly.GetManifestResourceStream("SAF_T.SagaProvider.Templates.dbf.nationalitati.dbf"), System.Text.Encoding.Latin1);
                 DataTable nationalitatiTable = reader.ReadToDataTable();
+                // Exact names are looked up first, ignoring case and surrounding spaces. When a
+                // name appears more than once, the first entry keeps its abbreviation.
+                var abbreviationsByName = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow nationalitateRow in nationalitatiTable.Rows)
+                {
+                    string name = nationalitateRow["DENUMIRE"].ToString().Trim();
+                    if (name != string.Empty)
+                        abbreviationsByName.TryAdd(name, nationalitateRow["ABREVIERE"]);
+                }
                 foreach (DataRow row in ownersTable.Rows)
                 {
-                    // Matches by substring of DENUMIRE; the first hit wins, so a short country
-                    // name can match a longer entry. Quotes are doubled to keep the filter
-                    // expression valid. An empty country would match every entry, so it is left
-                    // as it is.
-                    var nationalitateRows = nationalitatiTable.Select($"DENUMIRE LIKE '%{row["TARA_DOM"].ToString().Replace("'", "''")}%'");
-                    // The second test keeps an empty country unchanged, even though the LIKE '%%'
-                    // filter matched rows.
-                    if (nationalitateRows.Length > 0 && row["TARA_DOM"].ToString() != string.Empty)
+                    // An empty or blank country is left as it is; it has no name to look up.
+                    // A country with no matching entry also keeps its original text.
+                    string country = row["TARA_DOM"].ToString().Trim();
+                    if (country != string.Empty)
                     {
-                        row["TARA_DOM"] = nationalitateRows[0]["ABREVIERE"];
+                        object abbreviation = FindNationalityAbbreviation(nationalitatiTable, abbreviationsByName, country);
+                        if (abbreviation != null)
+                            row["TARA_DOM"] = abbreviation;
                     }
                     // A missing part becomes empty text. NUME "X" with PRENUME "Y" gives "X Y",
                     // and a missing PRENUME leaves "X " with a trailing space.
@@ -99,5 +111,47 @@
 
             return models;
         }
+
+        /// <summary>
+        /// Returns the abbreviation for an exact country name when one exists. Otherwise returns the
+        /// abbreviation of the first entry whose DENUMIRE contains the name, or null when none does.
+        /// </summary>
+        private static object FindNationalityAbbreviation(DataTable nationalitatiTable, Dictionary<string, object> abbreviationsByName, string country)
+        {
+            if (abbreviationsByName.TryGetValue(country, out object exactAbbreviation))
+                return exactAbbreviation;
+
+            var nationalitateRows = nationalitatiTable.Select($"DENUMIRE LIKE '%{EscapeLikeValue(country)}%'");
+            return nationalitateRows.Length > 0 ? nationalitateRows[0]["ABREVIERE"] : null;
+        }
+
+        /// <summary>
+        /// Makes text safe inside a LIKE pattern: wildcard and bracket characters are matched
+        /// literally, and quotes are doubled to keep the filter expression valid.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
